Make the validation errors for a user group say what is actually wrong. Today every rule falls back on the library's stock text. A null group name is reported as a required field, although an empty name is accepted. An overlong name is reported in two different wordings, one of which talks about array types. A missing ID or access level gives no hint that a whole number is expected. Each error should name the field, the fault and what is accepted, and both length errors should read the same. What passes or fails validation must not change.

The rules for a group sit in attributes on its properties, and none of those attributes has a message of its own. UserGroupID and AccessLevel have a bare Required, and UserGroupName has MaxLength(300), StringLength(300) and Required with AllowEmptyStrings set to true. Whoever validates the entity therefore gets the texts that System.ComponentModel.DataAnnotations uses for any property of any class. Those texts know the display name and, for length, the limit, but nothing about how this entity's rules are set up.

The clearest mismatch is on the name. AllowEmptyStrings=true means that an empty string passes and only null fails. The stock English text for that failure is "The User group name field is required." Most people read that as a demand for a non-empty name, which is not the rule. A caller who forgot to set the property is pushed towards inventing a name, when the real fault is that the value is null and an empty string would have been fine.

The length rule has a different problem. MaxLength and StringLength both check the same limit of 300, so a name that breaks one breaks the other. For a name of 301 characters, full property validation gives "The field User group name must be a string or array type with a maximum length of '300'." and also "The field User group name must be a string with a maximum length of 300." That is one fault in two wordings, and the first mentions arrays, which mean nothing to someone typing a group name.

I want to keep the rules exactly as they are and supply only the wording, through the ErrorMessage property that every validation attribute already has. The texts become private constants in the class. Attribute arguments must be compile-time constants, so that form fits, and keeping them private adds nothing to what other code can call. The two length attributes share a single constant, so their wording cannot drift apart later.

The texts keep format placeholders instead of fixed words. Placeholder {0} receives the display name, so the error still follows the Display attribute if someone renames the label. For both MaxLength and StringLength, {1} receives the maximum length, which lets one text serve both and spares me from repeating 300 in the message. If the limit changes, the text follows. None of the messages may contain any other braces, because they go through string formatting.

With that in place, the 301-character name gives "User group name is too long. At most 300 characters are accepted." from each of the two length checks. A null name gives "User group name is null. An empty text is accepted, but null is not." An empty name still produces no error, and neither does a name of exactly 300 characters, since the limits and the AllowEmptyStrings setting stay as they are.

I considered dropping one of the two length attributes so that an overlong name yields a single error. I decide against it. The database mapping and any form layer may each read a different one of the pair, and that would have to be checked across the program first. CompanyUserGroup and UserSetting both hold a reference to a UserGroup, so the entity is used in more than one place. Identical wording removes the confusion without that risk, at the price that an unfiltered error list still shows the sentence twice. I also rule out moving the checks into a hand-written validation method, because it would duplicate rules the attributes already express and could change which errors come back.

The two integer properties need an honest caveat. An int is never null, so when an already built entity is validated, Required on UserGroupID or AccessLevel cannot fail, and a forgotten AccessLevel is simply 0. The message matters only where a layer in front of the entity uses the attribute's text for an absent input, as web form binding can do. There, "Access level is missing. It must be a whole number, and 0 is accepted." is more useful than the stock sentence. I want a comment next to those constants saying so, or a later reader may assume that 0 is caught.

Some form binders turn a blank input into null before validation. A person who leaves the name blank would then see the null message, even though the entity itself takes an empty text. That outcome is already a failure today, and the new text at least points to the conversion as the cause. The other visible effect is that code comparing the stock texts literally, or relying on the library's translated versions of them, will see these English sentences instead. Matching on error text would be unusual, but it is probably worth a search.

A test should validate a group with all properties checked and pin four names: null gives exactly the null text, empty gives no error, 300 characters give no error, and 301 characters give two errors with the same text containing both the label and 300. For the integers, a test can read the Required attribute from each property and format its message with the label, since validating an entity never triggers it. One more case worth fixing in place is AccessLevel 0, which must keep passing.

@@ -3,6 +3,9 @@
  * group active and starts its three child collections empty. ToString returns the group name and
  * wraps that work in calls to a per-type trace logger, which records entry, then the result or any
  * exception, with Stopwatch timestamps for elapsed time.
+ *
+ * The validation attributes carry their own messages, kept as constants at the top of the class, so
+ * that an error states the rule this entity applies rather than the library's general wording.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,35 @@
 {
 		public class UserGroup : ModifiedFieldsWithActiveBaseObject
 		{
+			// Validation messages. {0} is the display name of the property; in the length message {1}
+			// is the maximum length taken from the attribute. Any other brace would break formatting.
+
+			/// <summary>
+			/// Used when no group ID was supplied. An int is never null, so validating an existing
+			/// entity does not raise this; it serves layers that report absent input.
+			/// </summary>
+			private const string UserGroupIDMissingMessage =
+				"{0} is missing. It identifies the group and must be a whole number.";
+
+			/// <summary>
+			/// Used when the group name is null. An empty name passes, and the text says so.
+			/// </summary>
+			private const string UserGroupNameNullMessage =
+				"{0} is null. An empty text is accepted, but null is not.";
+
+			/// <summary>
+			/// Shared by both length attributes, so that one fault is not described in two ways.
+			/// </summary>
+			private const string UserGroupNameTooLongMessage =
+				"{0} is too long. At most {1} characters are accepted.";
+
+			/// <summary>
+			/// Used when no access level was supplied. As with the ID, an entity whose level was
+			/// never set holds 0 and passes validation.
+			/// </summary>
+			private const string AccessLevelMissingMessage =
+				"{0} is missing. It must be a whole number, and 0 is accepted.";
+
 			public UserGroup()
 			{
 				DateCreated = System.DateTime.Now;
@@ -29,17 +61,18 @@
 
 			[Key]
 			[Column(Order = 1)]
-			[Required]
+			[Required(ErrorMessage=UserGroupIDMissingMessage)]
 			[Display(Name="User group ID")]
 			public int UserGroupID { get; set; }
 
-			[MaxLength(300)]
-			[StringLength(300)]
-			[Required(AllowEmptyStrings=true)]
+			// A name over the limit fails both length checks, so both report the same text.
+			[MaxLength(300, ErrorMessage=UserGroupNameTooLongMessage)]
+			[StringLength(300, ErrorMessage=UserGroupNameTooLongMessage)]
+			[Required(AllowEmptyStrings=true, ErrorMessage=UserGroupNameNullMessage)]
 			[Display(Name="User group name")]
 			public string UserGroupName { get; set; }
 
-			[Required]
+			[Required(ErrorMessage=AccessLevelMissingMessage)]
 			[Display(Name="Access level")]
 			public int AccessLevel { get; set; }
 
